The Navis reader hands out each temperature setpoint in whatever unit the file uses, and it applies the same numeric limits to all of them. A Kelvin setpoint such as 255°K is a normal reefer temperature, yet it falls outside the limits and its record is treated as dry. Code that creates the reader should be able to ask for setpoints in Celsius, with the limits judging the Celsius value and converted values rounded to two decimals. Readers created as they are today must give the same results. The accepted ways of writing a setpoint stay unchanged.

In ReadNavisLine the temperature field goes through extractTemperatureInformation, which yields a number and a TemperatureUnit. The next step is IsTempSPinRange, and it receives only the number. If the number fails, the unit becomes Invalid and the record counts as dry, although tempSP keeps its value. So the unit is known when the limits are applied, but it plays no part in the check.

The limits come from Rejected and are -99 to 99 by default. Those figures make sense for Celsius. For Kelvin they are nearly useless: every temperature a reefer would plausibly hold lies well above 99 K, so a valid Kelvin setpoint is turned into a dry record. Fahrenheit fares better because ordinary setpoints fit, but its limits still mean something different from the Celsius ones.

Two inputs show the difference. Under the present lines "255°K" parses to 255 Kelvin, 255 is greater than 99, and the record carries 255 with unit Invalid. With conversion requested, 255 minus 273.15 gives -18.15, which is inside the limits, so the record carries -18.15 in Celsius and is not dry. "-4°F" now passes as -4 Fahrenheit; with conversion it becomes -36 times five ninths, which is -20 Celsius. Both are the same physical temperatures as before, only now comparable with each other.

I make this a choice at construction and not the new rule for everyone. NavisHandler creates the reader with two booleans, and whatever it does with the parsed data may well depend on the unit the file used. The two-argument constructor therefore stays and passes false to a three-argument one, so that caller still compiles and gets the results it gets today. The existing switches, rethrow and logEnabled, are also set through the constructor, so a third boolean fits how the class is already configured.

Changing IsTempSPinRange looks tempting, for instance by letting it take a unit. I decide against it. It is public and static, and the CSV, Baplie and LoadStar code calls it with a bare number, so its meaning is shared well beyond this reader. Converting the value first leaves the method's behaviour alone and makes its limits mean Celsius for this path. I do want its comment to say that the number is compared as it stands, because that is exactly the trap that catches Kelvin here.

The order matters. The conversion has to sit between the extraction and the range check. If it came after the check, "255°K" would already be Invalid and there would be no unit left to convert from. Placing it first also means that "100°F", which the default limits refuse today because 100 exceeds 99, is judged as 37.78 and accepted. That is the intended outcome, since the limit is then about the temperature and not about the digits.

The reverse case exists too. "25°K" passes today because 25 lies between the limits, although 25 K is about minus 248 degrees Celsius. With conversion it becomes -248.15 and the unit turns Invalid, so the record is dry. I consider that right for someone who asks for Celsius, but it means the option does not only rescue records. An Invalid result from the range check keeps the converted number, in line with how the present code keeps the parsed one, and the comment there has to say so.

Rounding needs a decision. Fahrenheit values rarely land on neat Celsius numbers: 0°F is -17.777 and so on, and subtracting 273.15 in floating point can leave a tiny tail. I round converted values to two decimals, which gives -17.78 for "0°F". A value that is already Celsius is not touched at all, so "-18,5°C" remains -18.5 and a Celsius figure with more decimals keeps them. An Invalid unit is returned as it came, so an unreadable temperature still yields 0 and Invalid instead of a converted zero.

Odd numbers need no special treatment. A NaN that somehow parses stays NaN through the arithmetic and the rounding, and IsTempSPinRange already treats it as out of range. Negative Kelvin figures, which are physically impossible, end up below -273.15 and fail the default lower limit.

One limitation stays. The extraction takes the number from everything except the last two characters, so it expects some mark between the digits and the unit letter. A field written "255K" is read as 25 Kelvin today, and conversion then makes it -248.15 and dry. Changing which spellings are accepted would alter results for existing readers as well, so I leave that as a separate matter. Anyone turning the option on should check that their files carry the degree sign.

The conversion changes what a record says about its unit: after it, the unit is Celcius, spelled as the enum spells it, and the fact that the file used Fahrenheit is gone from the record. I accept that, because a consumer that asks for one unit wants to stop looking at the other. Since the dry state follows the converted value, any import rule that treats dry records as faulty will probably count fewer Kelvin records as bad, which is also the point of asking for it.

Tests should pin both modes. With the two-argument constructor, "255°K" must still give 255 and Invalid, and "-4°F" must still give -4 Fahrenheit. With conversion on, the same lines must give -18.15 and -20, both in Celsius and neither dry. I would add "0°F" for the rounding, "-18,5°C" to prove that Celsius passes through untouched, "25°K" for a value that drops out of range, and an unreadable temperature to show that it remains 0 and Invalid. "-120°C" should give -120 and Invalid in both modes.

@@ -2,7 +2,8 @@
  * Parses tab-separated Navis text into container records and rejected lines. ReadNavis splits the
  * text on newlines, switches the thread culture to en-US for number parsing, and passes each
  * non-blank line to ReadNavisLine. ReadNavisLine strips spaces and carriage returns, checks the
- * field count and container ID, and extracts the temperature setpoint. ReadNavis then applies the
+ * field count and container ID, and extracts the temperature setpoint, which it converts to Celsius
+ * if the reader was created with that option. ReadNavis then applies the
  * location and setpoint rules from the LoadDataStatus, fills the counters in the ReaderStatusData,
  * and gathers the file head and the first errors as text. It restores the culture and packs the
  * results into a NavisResult.
@@ -29,18 +30,39 @@
 		char[] newLine = new char[] { '\n' };
 		bool rethrow = false;
 		bool logEnabled = false;
+		bool convertToCelsius = false;
 		List<NavisRecord> records = new List<NavisRecord>();
 
+		// Where 0 °C lies on the other two scales, and the precision of a converted setpoint.
+		const double celsiusZeroInFahrenheit = 32;
+		const double celsiusZeroInKelvin = 273.15;
+		const int convertedDecimals = 2;
+
+		/// <summary>
+		/// Creates a reader that hands out each setpoint in the unit used in the file.
+		/// </summary>
 		public NavisReader(bool retrowExceptions, bool enableLogging)
+			: this(retrowExceptions, enableLogging, false)
+		{
+		}
+
+		/// <summary>
+		/// When convertSetpointsToCelsius is true, Fahrenheit and Kelvin setpoints are converted to
+		/// Celsius before the setpoint range is checked. When it is false, each setpoint keeps the
+		/// unit used in the file and the range is checked on the number as written.
+		/// </summary>
+		public NavisReader(bool retrowExceptions, bool enableLogging, bool convertSetpointsToCelsius)
 		{
 			rethrow = retrowExceptions;
 			logEnabled = enableLogging;
+			convertToCelsius = convertSetpointsToCelsius;
 		}
 
 		/// <summary>
 		/// Fields are read in this order: container ID, location, type, temperature, departure
 		/// carrier, arrival carrier. Any field past the sixth is ignored. The result is never null:
-		/// it is a Rejected for too few fields or a bad ID, and a NavisRecord otherwise.
+		/// it is a Rejected for too few fields or a bad ID, and a NavisRecord otherwise. If the
+		/// reader converts setpoints, the record holds the Celsius value and the Celsius unit.
 		/// </summary>
 		public Result ReadNavisLine(string navisLine)
 		{
@@ -60,9 +82,13 @@
 				if (VerifyContainerID(records[0]))
 				{
 					tempUnit = extractTemperatureInformation(records[3], out tempSP);
+					// Converting first makes the range limits apply to the Celsius value. "255°K"
+					// is then checked as -18.15 and accepted, while the bare 255 is out of range.
+					if (convertToCelsius)
+						tempUnit = convertSetpointToCelsius(tempUnit, ref tempSP);
 					// An out-of-range setpoint is marked Invalid, which makes the record dry, but
-					// tempSP keeps the parsed value. For example, "-120°C" gives Temp -120 with
-					// unit Invalid.
+					// tempSP keeps the parsed or converted value. For example, "-120°C" gives Temp
+					// -120 with unit Invalid.
 					if (IsTempSPinRange(tempSP) == false)
 						tempUnit = TemperatureUnit.Invalid;
 					result = new NavisRecord(records[0],
@@ -247,7 +273,7 @@
 
 		/// <summary>
 		/// The range is inclusive and uses Rejected's static limits, -99 to 99 by default; NaN
-		/// counts as out of range.
+		/// counts as out of range. The number is compared as it stands, whatever its unit is.
 		/// </summary>
 		public static bool IsTempSPinRange(double temp)
 		{
@@ -255,6 +281,30 @@
 				return false;
 
 			return !((temp < Rejected.TempSPrangeMin) || (temp > Rejected.TempSPrangeMax));
+		}
+
+		/// <summary>
+		/// Converts a Fahrenheit or Kelvin setpoint to Celsius, rounded to two decimals, and
+		/// returns the unit that the setpoint has afterwards. A Celsius setpoint is left exactly
+		/// as parsed, and an Invalid one keeps its value and stays Invalid. For example, "0°F"
+		/// gives -17.78 and "-4°F" gives -20.
+		/// </summary>
+		private TemperatureUnit convertSetpointToCelsius(TemperatureUnit unit, ref double setpoint)
+		{
+			double celsius;
+			switch (unit)
+			{
+				case TemperatureUnit.Fahrenheit:
+					celsius = (setpoint - celsiusZeroInFahrenheit) * 5.0 / 9.0;
+					break;
+				case TemperatureUnit.Kelvin:
+					celsius = setpoint - celsiusZeroInKelvin;
+					break;
+				default:
+					return unit;
+			}
+			setpoint = Math.Round(celsius, convertedDecimals);
+			return TemperatureUnit.Celcius;
 		}
 
 		/// <summary>
